When creating an area by perimeter curve fails partway, the area it has just allocated is left behind. The component only remembers an area's ID at the very end of a successful solve, so an error while springs, offsets or node outputs are being prepared leaves an area that nothing releases later. Each failing recompute can add another one.

A solve that fails after allocation should leave no area held, and every area that is output must still be released when the component clears. The error shown, the warnings and the outputs of successful solves should stay the same.

The ownership rule here is simple. pelnoVan.allocateArea hands the component an area, the component stores area.ID in mExistData, and ClearData later passes what is stored there to pelnoVan.releaseFE, as the header comment says. The weakness is in the timing. The ID goes into mExistData as the last statement of the solve, after springs, offsets, the edge-constraint flag and both outputs.

Everything between the allocation and that last statement can therefore break the rule. If anything in that stretch throws, the area exists, area.ID is never stored, and ClearData has no way to know about it. The comment beside the Add call presents this as intended, since only successfully produced areas are released. But an area that was allocated and never output needs releasing just as much, and arguably more, because nobody downstream holds it.

The easiest way to get there is the springs input. The present code reads a list of GH_AreaSupport and passes springs.Select(x => x.Value) to AddRange. The input is generic and optional, so a list with an empty slot in it is probably something a user can produce by wiring up a definition with a null item. Reading Value on a null entry throws a NullReferenceException, and by then the area has already been allocated.

Take a valid perimeter and a springs list of two entries, the first good and the second null. Under the present lines allocateArea returns an area, the Select reaches the second entry and throws, and control leaves the method. mExistData gains nothing for this area, so the next ClearData does not release it. If the user recomputes three times without fixing the list, three allocations have been made and none of them is recorded.

With the new lines the same input goes through the same allocation and hits the same exception in the same place, but now inside a try. The catch calls pelnoVan.releaseFE(area.ID) and rethrows with a bare throw, so the exception that reaches Grasshopper is still the NullReferenceException with its stack intact. Three recomputes make three allocations and three releases, and mExistData holds nothing for any of them.

The smallest alternative is to move mExistData.Add up to just after the null check. That would close the leak, because ClearData would find the ID. But it leaves a half-configured area in the model, perhaps with some of its springs and no offsets, from the failure until the next clear, while the component outputs nothing. Releasing at the point of failure is more honest: a failed solve then has no lasting effect.

Another option is to read springs, offsets and the constraint flag before allocating. That handles the null spring, but not the whole stretch, because the offset check needs the node list that allocation fills, and the node wrappers need it too. It also changes when inputs are read relative to the "Invalid perimeter" warning, so a user with both a bad perimeter and a bad springs list would see something different from today. I prefer to keep the order of reads and messages as it is.

So I gather the optional work that follows allocation into one private method, applyOptionalInputs, which takes the data access object, the area and the nodes. It holds the springs, offsets and edge-constraint code in its present order, with the same indices 6, 7 and 4. The solve can then guard it with a short try rather than wrapping a long nested block, and it is easy to see what is protected.

The outputs need some care. Today the area is handed to output 0 before the GH_Node list is built. If I guarded that whole sequence, a failure while building the nodes would release an area already given to the output, which is worse than a leak. So the node list is built inside the try, before anything is output, and the two output calls come after it.

Once the try has succeeded, the ID is recorded immediately, before DA.SetData. From then on ClearData is responsible for it. If wrapping the area or setting an output fails at that point, the area is still tracked and is released at the next clear. At every moment after allocation, exactly one of the two routes covers the area: the catch or mExistData. Neither route overlaps the other, so the same allocation cannot be released twice. That matters if pelnoVan counts its holders, which is something I still have to check.

The paths that return early are not affected. When allocateArea returns null, the component warns "Invalid perimeter" and returns before the try, and there is no ID to release. The offset mismatch is also not a failure in this sense. With 4 nodes and 3 offsets the code adds the warning "Mismatch in count of joints (4) and offsets (3)", stores no offsets and carries on. That stays true: the method returns normally, the ID is recorded and the area is output.

One remaining case is releaseFE itself throwing inside the catch. Its exception would then replace the first one. I do not want to swallow it, because a failing release points to a broken model state that should be seen, and the clear path probably treats it the same way. I leave that alone rather than add a second layer of handling.

Some comments become wrong and need mending with the code. The header says that only output areas have their IDs kept and does not mention failure. The note on input order says the indices serve SolveInstance, while three of them will now be used by the new method. The comment claiming that recording happens after the outputs goes away along with the misplaced call.

A test should pin down the balance between allocation and release. One case uses a springs list with a null second entry and checks that the exception still surfaces and that the area's ID no longer exists in the model. A second uses 4 nodes with matching offsets and checks that the scaled offsets, the nodes and the area come out as before and that clearing releases the area once. A third uses 3 offsets for 4 nodes and expects the warning, an area without offsets, and a single release on clear.

@@ -3,9 +3,10 @@
  * direction, mesh options, area springs and per-joint offsets. SolveInstance reads the name first
  * for warning text, then validates and converts the polyline with GGRhino.mXformFromCAD and
  * allocates the area through pelnoVan.allocateArea. Springs, scaled offsets and the
- * edge-constraint flag are applied afterwards. Offsets are checked against the node list that
- * allocation returns. Each output area's ID is kept in mExistData, and ClearData releases them all
- * through pelnoVan.releaseFE.
+ * edge-constraint flag are applied afterwards by applyOptionalInputs. Offsets are checked against
+ * the node list that allocation returns. If anything fails while the area is being completed, the
+ * area is released at once and the error is passed on. Otherwise its ID is kept in mExistData
+ * before it is output, and ClearData releases them all through pelnoVan.releaseFE.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
             pManager.AddBooleanParameter("Constraints", "C", "Generate Edge Constraints", GH_ParamAccess.item, false);
             pManager.AddGenericParameter("Mesh Options", "M", "Optional Mesh Options", GH_ParamAccess.item);
             pManager.AddGenericParameter("Springs", "S", "Optional List of Area Springs", GH_ParamAccess.list);
-            // Input order gives SolveInstance its indices: 0 prop, 1 perimeter, 2 name, 3
-            // direction, 4 constraints, 5 mesh options, 6 springs, 7 offsets.
+            // Input order gives the indices used below: 0 prop, 1 perimeter, 2 name, 3 direction
+            // and 5 mesh options are read by SolveInstance, 4 constraints, 6 springs and 7 offsets
+            // by applyOptionalInputs.
             pManager.AddNumberParameter("Offsets", "O", "Joint Offsets, length of list should match number of joints", GH_ParamAccess.list);
             // Every input except perimeter and the defaulted constraints is optional, so the
             // perimeter alone gates solving.
@@ -104,44 +106,68 @@
                 if (DA.GetData(5, ref opts2))
                     opts = opts2.Value;
                 // nodes is filled by reference here, and its count later decides whether the
-                // offsets fit.
+                // offsets fit. Once an area is returned this component holds it, so every path
+                // from here on must either release it or record its ID for ClearData.
                 SAPArea area = pelnoVan.allocateArea(prop, pl, name, normal, opts, ref nodes);
                 if (area == null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid perimeter" + (string.IsNullOrEmpty(name) ? "" : " " + name));
                     return;
                 }
-                List<GH_AreaSupport> springs = new List<GH_AreaSupport>();
-                // Springs are appended in input order after any already in mAreaSprings.
-                if(DA.GetDataList(6, springs))
-                    area.mAreaSprings.AddRange(springs.Select(x => x.Value));
-                List<double> offsets = new List<double>();
-                // Offsets are applied only when the offsets input supplies data.
-                if(DA.GetDataList(7, offsets))
-                {
-                    // Each offset is multiplied by mScaleFromCAD, so an offset of 50 is stored as
-                    // 50 times that factor.
-                    double scale = GGRhino.GGRhino.mScaleFromCAD;
-                    var vn = area.Nodes();
-                    // The offset count must equal the number of returned nodes. With 4 nodes and 3
-                    // offsets the warning reads "Mismatch in count of joints (4) and offsets (3)",
-                    // no offsets are stored, and the area is still output.
-                    if (offsets.Count != nodes.Count)
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mismatch in count of joints (" + nodes.Count + ") and offsets (" + offsets.Count + ")");
-                    else
-                        area.JointOffsets.AddRange(offsets.Select(x => x * scale));
-                }
-                bool gen = false;
-                // Input 4 overrides the edge-constraint flag that allocation left on the area.
-                if (DA.GetData(4, ref gen))
-                    area.mGenerateEdgeConstraint = gen;
+                // The area is completed and its nodes are wrapped before anything is output, so a
+                // failure here never releases an area that a downstream component already has.
+                List<GH_Node> list = null;
+                try
+                {
+                    applyOptionalInputs(DA, area, nodes);
+                    list = nodes.ConvertAll(x => new GH_Node(x));
+                }
+                catch
+                {
+                    // The ID is not in mExistData yet, so ClearData would never release this area.
+                    pelnoVan.releaseFE(area.ID);
+                    throw;
+                }
+                // The ID is recorded before the outputs are set, so ClearData releases the area
+                // even if setting an output fails.
+                mExistData.Add(area.ID);
                 DA.SetData(0, new GH_SAPArea(area));
-                var list = nodes.ConvertAll(x => new GH_Node(x));
                 DA.SetDataList(1, list);
-                // The ID is recorded after outputs, so only successfully produced areas are
-                // released by ClearData.
-                mExistData.Add(area.ID);
             }
+        }
+        /// <summary>
+        /// Apply the optional springs, joint offsets and edge constraint inputs to an allocated area.
+        /// The caller still holds the area and must release it if this method throws.
+        /// </summary>
+        /// <param name="DA">Data access of the current solution</param>
+        /// <param name="area">Area returned by allocation</param>
+        /// <param name="nodes">Nodes returned by allocation</param>
+        private void applyOptionalInputs(IGH_DataAccess DA, SAPArea area, List<StructNode> nodes)
+        {
+            List<GH_AreaSupport> springs = new List<GH_AreaSupport>();
+            // Springs are appended in input order after any already in mAreaSprings.
+            if(DA.GetDataList(6, springs))
+                area.mAreaSprings.AddRange(springs.Select(x => x.Value));
+            List<double> offsets = new List<double>();
+            // Offsets are applied only when the offsets input supplies data.
+            if(DA.GetDataList(7, offsets))
+            {
+                // Each offset is multiplied by mScaleFromCAD, so an offset of 50 is stored as
+                // 50 times that factor.
+                double scale = GGRhino.GGRhino.mScaleFromCAD;
+                var vn = area.Nodes();
+                // The offset count must equal the number of returned nodes. With 4 nodes and 3
+                // offsets the warning reads "Mismatch in count of joints (4) and offsets (3)",
+                // no offsets are stored, and the area is still output.
+                if (offsets.Count != nodes.Count)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mismatch in count of joints (" + nodes.Count + ") and offsets (" + offsets.Count + ")");
+                else
+                    area.JointOffsets.AddRange(offsets.Select(x => x * scale));
+            }
+            bool gen = false;
+            // Input 4 overrides the edge-constraint flag that allocation left on the area.
+            if (DA.GetData(4, ref gen))
+                area.mGenerateEdgeConstraint = gen;
         }
         /// <summary>
         /// Override of ClearData() to release locked objects
